A car's upgrade levels can only be changed by assigning SpeedLevel, BrakeLevel, FuelLevel or AccLevel directly, and the class gives no way to ask whether a stat is already fully upgraded. Callers must repeat the table-length check that the NextCoins properties use, or read a returned 0 as "maxed". If they forget, a level can be pushed past the last priced entry and saved, and the stat lookups then index beyond their tables. The car should say for each stat whether it is maxed, and offer a one-step upgrade that refuses at the cap.

Today each of the four level properties is a thin wrapper. The getter returns the backing field, and the setter stores the value and calls PlayerPrefs.SetInt under the key plus the car id, without a flush. Nothing limits the value. The only knowledge of where upgrading stops is inside the NextCoins getters. NextSpeedCoins returns GameData.maxspeed[SpeedLevel] while SpeedLevel < GameData.maxspeed.Length-1, and 0 otherwise. The other three follow the same pattern against GameData.brake, GameData.fuel and GameData.acc.

That leaves the cap implicit. A shop screen that wants to grey out an upgrade button has two choices. It can copy the comparison, or it can treat a NextCoins value of 0 as meaning "no more upgrades". The second mixes up "free" with "finished". To raise a level, a caller writes something like SpeedLevel++ on its own, and nothing stops that at the last index. The stat properties then read GameData.carSpeed[id][speedLevel] and the matching per-car tables. Once the level is past their end, those lookups probably throw, and the bad level is already in PlayerPrefs, so it comes back on every load.

Take a cost table of length 5 as an example. At speed level 3, NextSpeedCoins gives maxspeed[3]. A caller increments to 4, and NextSpeedCoins now gives 0, as the existing comment says. If the caller increments again, the stored level becomes 5. NextSpeedCoins still gives 0, because 5 < 4 is false, but MaxSpeed now indexes carSpeed[id][5]. With a five-entry per-car table, that is out of range.

With the new lines, the same sequence behaves differently. At level 3, IsSpeedMaxed is false, so UpgradeSpeed sets the level to 4 through the setter and returns true. At level 4, IsSpeedMaxed is true, UpgradeSpeed returns false, and the level stays 4. No SetInt call is made for the refused step. NextSpeedCoins keeps returning maxspeed[0..3] and then 0, exactly as before.

I want the cap written in one place per stat, so the maxed property becomes the single source of truth. It returns SpeedLevel >= GameData.maxspeed.Length - 1, which is the exact negation of the existing condition. The NextCoins getters switch to testing !IsSpeedMaxed and its siblings. For every integer level, including a negative one, !(level >= L-1) equals level < L-1, so the prices shown to players do not move. NextBrakeCoins keeps its braces and its brakeLevel index, and only its condition changes.

I considered clamping inside the setters instead. That would quietly change what existing assignments do, and a caller relying on direct assignment, for example a debug or reset path, would get a different stored value than it asked for. An explicit upgrade method that reports success lets the shop decide what to do when it is refused. It also leaves the setters' behaviour and the stored keys exactly as they are. Saved data written under INT_SPEEDLEVEL plus id and the other keys keeps its format.

I also considered a single method taking a stat selector. The file has no enum for stats and names everything per stat: four level properties, four NextCoins getters, four stat getters. Four small upgrade methods match that layout and read naturally at the call site, such as car.UpgradeBrake(). Each maxed property and upgrade method sits directly after the level property it guards, so the pairing is obvious when reading the class.

The upgrade methods deliberately do not touch coins. The car has no notion of the player's balance. That lives elsewhere, probably in a player or manager object, so checking and spending coins stays with the caller. A caller can read NextSpeedCoins, check the balance, spend, and then call UpgradeSpeed. Because the maxed check uses the same boundary as NextSpeedCoins, the price of 0 never lines up with a successful upgrade.

Persistence stays as it is for the setters. The upgrade methods assign through the public property, so the SetInt call happens. Like a direct assignment, it is written out by a later Flush, such as the one on application quit. I say so in the doc comment so nobody assumes the upgrade flushes the way Locked does. I route through the property rather than writing the field, so the backing field and the stored value cannot diverge.

There is one assumption I should note. The cap comes from the cost tables, while MaxSpeed, Brake, Fuel and Acc index the per-car stat tables with the same level. The upgrade is only safe if each car's stat row is at least as long as the matching cost table. That is probably how GameData is laid out, since the shop already shows stats for every level it sells, but it still has to be checked. If a row were shorter, the stat getter would still fail below the cap. The same risk exists today, so I am not widening it.

Nothing existing changes shape. The constructor, the keys, the Locked property, the setters and the stat getters are untouched. The shop screen keeps reading car.price, car.Fuel, car.Brake, car.Acc, car.MaxSpeed, each NextCoins value and car.Locked, and gets the same results. The car manager still builds cars with new Car(i).

A test should fix the boundary. With a cost table of length 5, levels 0 through 3 report not maxed and UpgradeX returns true, raising the level by exactly one. At level 4 the stat reports maxed, UpgradeX returns false, and the level and stored int stay at 4. NextXCoins should match the old expression at every level from 0 to 4, and also at an out-of-range level set directly. The test should cover each of the four stats, because each has its own table and its own key. It should also confirm that brake pricing still indexes GameData.brake by the brake level.

@@ -102,6 +102,28 @@
 		}
 
 	}
+	/// <summary>
+	/// A stat is maxed once its level reaches the last index of its upgrade cost table, the point
+	/// where the matching NextCoins property drops to 0. The Upgrade methods raise a level by one
+	/// through its setter and return true, or return false and leave the level alone when it is
+	/// maxed; they neither check nor spend coins, and like the setters they do not flush.
+	/// </summary>
+	public bool IsSpeedMaxed
+	{
+		get
+		{
+			return SpeedLevel >= GameData.maxspeed.Length - 1;
+		}
+	}
+
+	public bool UpgradeSpeed()
+	{
+		if (IsSpeedMaxed)
+			return false;
+		SpeedLevel = speedLevel + 1;
+		return true;
+	}
+
 	public int BrakeLevel
 	{
 		get
@@ -114,6 +136,22 @@
 			PlayerPrefs.SetInt (Car.INT_BRAKELEVEL + id, value);
 		}
 	}
+	public bool IsBrakeMaxed
+	{
+		get
+		{
+			return BrakeLevel >= GameData.brake.Length - 1;
+		}
+	}
+
+	public bool UpgradeBrake()
+	{
+		if (IsBrakeMaxed)
+			return false;
+		BrakeLevel = brakeLevel + 1;
+		return true;
+	}
+
 	public int FuelLevel
 	{
 		get
@@ -126,6 +164,22 @@
 			PlayerPrefs.SetInt (Car.INT_FUELLEVEL + id, value);
 		}
 	}
+	public bool IsFuelMaxed
+	{
+		get
+		{
+			return FuelLevel >= GameData.fuel.Length - 1;
+		}
+	}
+
+	public bool UpgradeFuel()
+	{
+		if (IsFuelMaxed)
+			return false;
+		FuelLevel = fuelLevel + 1;
+		return true;
+	}
+
 	public int AccLevel
 	{
 		get
@@ -138,6 +192,22 @@
 			PlayerPrefs.SetInt (Car.INT_ACCLEVEL + id, value);
 		}
 	}
+	public bool IsAccMaxed
+	{
+		get
+		{
+			return AccLevel >= GameData.acc.Length - 1;
+		}
+	}
+
+	public bool UpgradeAcc()
+	{
+		if (IsAccMaxed)
+			return false;
+		AccLevel = accLevel + 1;
+		return true;
+	}
+
 	#region NextCoins
 	/// <summary>
 	/// The cost of the next upgrade is the table entry at the current level. When the level reaches
@@ -148,8 +218,8 @@
 	{
 		get
 		{
-			if(SpeedLevel < GameData.maxspeed.Length-1)
-			return GameData.maxspeed[SpeedLevel];
+			if (!IsSpeedMaxed)
+				return GameData.maxspeed[SpeedLevel];
 			return 0;
 		}
 	}
@@ -158,7 +228,7 @@
 	{
 		get
 		{
-			if (BrakeLevel < GameData.brake.Length - 1) {
+			if (!IsBrakeMaxed) {
 				return GameData.brake [brakeLevel];
 			}
 			return 0;
@@ -170,8 +240,8 @@
 	{
 		get
 		{
-			if (FuelLevel < GameData.fuel.Length-1)
-			return GameData.fuel[FuelLevel];
+			if (!IsFuelMaxed)
+				return GameData.fuel[FuelLevel];
 			return 0;
 		}
 	}
@@ -180,7 +250,7 @@
 	{
 		get
 		{
-			if (AccLevel < GameData.acc.Length - 1)
+			if (!IsAccMaxed)
 				return GameData.acc[AccLevel];
 			return 0;
 		}
